The double-speed booster popup gets its ad-loading feedback wrong in several cases. A "NoInternet" notice can appear although the player never asked for an ad, for example while the popup is just open or after an ad that was ready was shown at once. When no ad arrives within the waiting time, the loading overlay simply vanishes without telling the player anything. If the popup closes while an ad is still loading, the loading overlay can stay on screen with nothing left to hide it. The notice and the overlay should follow the actual ad request the player started.

The popup has one flag, breakFlag, that does two jobs. It ends the polling loop in LoadingButton, and it decides whether AdsAvailable(false) shows the "NoInternet" notification. The doc comment promises one notification per loading attempt. But nothing in the class records whether an attempt is actually running. breakFlag starts out false as a field default and is reset to false at the top of LoadingButton. It only becomes true when the loop ends through success or timeout, or on any no-ads report.

That leaves a gap. Say the popup is opened and the ads system reports that nothing is available before the player taps anything. OnEnable has subscribed AdsAvailable, breakFlag is false, and the notification fires although no request exists. The same happens after the fast path in LoadingButton. When rewardBasedVideo.IsLoaded() and adsReady are both true, the ad is shown immediately and the coroutine ends with breakFlag still false. Any later AdsAvailable(false) during that visit produces a "NoInternet" message that has nothing to do with what the player did.

The second weakness is the timeout. The loop polls every 0.25 s, and once timewaited reaches maxTime of 15 it sets breakFlag and falls through to hiding loadingContainer. That takes 60 polls. The player watched a spinner for fifteen seconds, and the overlay then disappears with no message and no reward. The no-ads report path does notify, so the two ways of failing to get an ad behave differently for no visible reason.

The third is the overlay when the popup goes away mid-attempt. Unity stops every coroutine a MonoBehaviour started when its GameObject is deactivated, and RemovePopUps probably deactivates this popup. If the popup is closed while the loop is still waiting, the coroutine never reaches its final loadingContainer.SetActive(false). The overlay, which belongs to GuiManager and not to this popup, is left active. OnDisable today only unsubscribes from AdsAvailable, so nothing else cleans up.

I want to keep breakFlag for loop control, because the loop, the success branch and the timeout all read it and it works for that. I will add a separate private flag that is true exactly while an attempt is running. LoadingButton sets it at the start. It clears it on the fast path just before hiding the overlay and showing the ad, and it clears it after the polling loop, in the same place the overlay is hidden. AdsAvailable only notifies when that flag is set and breakFlag is still false. The "once per attempt" behaviour stays, and reports outside an attempt become silent.

I considered reusing adloadingCoroutine as the "running" signal instead of a new bool. On the fast path, though, the coroutine body finishes before StartCoroutine returns, and the assignment in SetDoubleWarpButton then stores a reference to a finished coroutine. A non-null check on that field would wrongly report an attempt in progress. A plain bool that the coroutine sets and clears itself matches the real state. I still null adloadingCoroutine at the end of the loop, and in OnDisable after stopping it, so the field does not keep pointing at a dead routine longer than necessary.

For the timeout, I show the same "NoInternet" notification the no-ads report uses, then set breakFlag. The condition must be !breakFlag && timewaited >= maxTime, not just the time test. If the ad becomes ready on the very last poll, the success branch has already set breakFlag, and after the yield timewaited reaches 15. Without the guard the player would see an ad and a "NoInternet" message together. The guard also prevents a double message when AdsAvailable(false) already notified and ended the loop in the same pass. Reusing the existing notification key means no new text has to exist anywhere.

OnDisable becomes the cleanup point. It still unsubscribes first. Then it stops the stored coroutine if there is one and nulls the field. If an attempt was running, it clears the running flag, sets breakFlag so any straggling pass would exit, and hides loadingContainer. I guard the overlay call with the running flag so that disabling the popup normally, with no attempt in progress, touches GuiManager no more than today.

One ordering case needs thought. In the loop's success branch, ShowAd receives SetTimeWarp as its reward callback, and SetTimeWarp calls RemovePopUps. If an ad network ever invoked that callback synchronously, OnDisable would run inside the coroutine's own pass. It would stop the running coroutine, clear the flag and hide the overlay. The rest of that pass still hides the overlay a second time, which is harmless, and the routine ends at its next yield. In the normal asynchronous case the loop exits after the current wait because breakFlag is already true, and the end-of-loop cleanup runs as before.

SetDoubleWarpButton needs no change. It already stops a previous routine before starting a new one, so two loops cannot both show an ad. The new routine sets the running flag again at its start, and a stopped routine that never reached its cleanup cannot leave the flag wrong. The public methods wired up as button handlers keep their names and signatures. Init, Update and the megaCash purchases are not involved.

Two concrete runs show the difference. First, open the popup and have AdsAvailable(false) arrive before any tap. Today breakFlag is false, so "NoInternet" appears. With the change the running flag is false, so nothing appears and breakFlag simply becomes true until the next attempt resets it. Second, tap "Watch video" with no ad ever loading. Today, after 60 polls of 0.25 s the overlay hides with no message. With the change the 60th pass sees timewaited equal to 15 with breakFlag false, shows "NoInternet" once, and then hides the overlay and clears the running flag. If the popup is closed after, say, 10 polls, today the overlay stays up indefinitely. With the change OnDisable hides it at once.

A test should pin down four things. A no-ads report outside an attempt yields no notification. A no-ads report during polling yields exactly one, and the timeout adds none after it. A timeout alone yields exactly one. An ad ready on the last poll yields none. It should also check that disabling the popup mid-attempt leaves loadingContainer inactive, and that a fresh tap afterwards starts a clean attempt that can notify again. The doc comments on AdsAvailable and LoadingButton need updating so that they describe when the notice appears and what happens on timeout.

@@ -21,6 +21,10 @@
 
 	private bool breakFlag;
 
+	// True only while LoadingButton is waiting for an ad, so the no-ads notice and the loading
+	// overlay follow an actual request.
+	private bool adLoading;
+
 	public GameObject disabledDouble;
 
 	public GameObject disabledTriple;
@@ -49,17 +53,32 @@
 	private void OnDisable()
 	{
 		AdsManager.AdsAvailable -= this.AdsAvailable;
+		// Deactivating the popup stops the polling coroutine before its own cleanup runs, so the
+		// loading overlay is hidden and the attempt is ended here.
+		if (this.adloadingCoroutine != null)
+		{
+			base.StopCoroutine(this.adloadingCoroutine);
+			this.adloadingCoroutine = null;
+		}
+		if (this.adLoading)
+		{
+			this.adLoading = false;
+			this.breakFlag = true;
+			Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// A report that no ads are available ends the polling loop in LoadingButton. The notification
-	/// appears once per loading attempt, because LoadingButton clears breakFlag when it starts.
+	/// only appears while a loading attempt is running, and once per attempt, because LoadingButton
+	/// clears breakFlag when it starts. Reports that arrive while the popup is merely open, or after
+	/// an ad was shown at once, stay silent.
 	/// </summary>
 	public void AdsAvailable(bool pAvailable)
 	{
 		if (!pAvailable)
 		{
-			if (!this.breakFlag)
+			if (this.adLoading && !this.breakFlag)
 			{
 				Singleton<NotificationManager>.Instance.MakeNotification("NoInternet");
 			}
@@ -206,7 +225,9 @@
 	/// <summary>
 	/// If an ad is ready it is shown at once. Otherwise one is requested and polled every 0.25 s
 	/// for up to 15 s (60 polls). The loop ends on success, on timeout or on AdsAvailable(false),
-	/// and the loading overlay is hidden on every exit.
+	/// and the loading overlay is hidden on every exit. A timeout without an ad reports NoInternet,
+	/// like a report that no ads are available. The attempt counts as running until the coroutine
+	/// ends or the popup is disabled.
 	/// </summary>
 	private IEnumerator LoadingButton()
 	{
@@ -214,8 +235,10 @@
 		float timestep = 0.25f;
 		float maxTime = 15f;
 		this.breakFlag = false;
+		this.adLoading = true;
 		if (SingletonPermanent<AdsManager>.Instance.rewardBasedVideo.IsLoaded() && SingletonPermanent<AdsManager>.Instance.adsReady)
 		{
+			this.adLoading = false;
 			Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
 			SingletonPermanent<AdsManager>.Instance.ShowAd(this.SetTimeWarp, null);
 		}
@@ -234,11 +257,16 @@
 				}
 				yield return new WaitForSeconds(timestep);
 				timewaited += timestep;
-				if (timewaited >= maxTime)
-				{
+				if (!this.breakFlag && timewaited >= maxTime)
+				{
+					// No ad arrived in time. Tell the player instead of closing the overlay silently.
+					// The guard keeps this quiet when an ad was shown or no-ads was already reported.
+					Singleton<NotificationManager>.Instance.MakeNotification("NoInternet");
 					this.breakFlag = true;
 				}
 			}
+			this.adLoading = false;
+			this.adloadingCoroutine = null;
 			Singleton<GuiManager>.Instance.loadingContainer.SetActive(false);
 		}
 	}
